The stock-slip list used by the web API can be paged with skip and take, but it never says how many slips match the filters in total. A client that shows "page 3 of 7", or that wants to know whether another page exists, has to guess or fetch everything. We want a way to get the total number of matching slips, counted before paging, along with the same page of rows. Existing callers of the list must keep their exact results and must not pay for an extra count query they do not use.

Today `Listele` builds one query. It narrows `DATE_` to whole days between `tarih1` and `tarih2`. It applies the salesman, group code, special code, customer, source and destination warehouse, billed, costing and allowed-warehouse filters, and the free-text search inside the `GetAll` predicate. It then applies the `TRCODE` filter with a separate `Where`, and orders by `DATE_` descending and then `LOGICALREF` descending. Finally it applies `Skip(skip)`, plus `Take(take)` only when `take` is above zero. Only that page comes back. Once paging is applied, the size of the filtered set is lost, and nothing in the method exposes it.

That matters because the web API controller passes `skip` and `take` straight through from its caller. A client that receives 20 rows cannot tell whether it is on the last page or whether hundreds more follow. The only workaround with the present code is to call again with `take` at 0 and count what comes back. That pulls every matching slip over the wire just to learn a number.

I want the total to be counted on exactly the same filtered set that feeds the page: after both the `GetAll` predicate and the `TRCODE` `Where`, and before ordering and paging. The cleanest way is to hold the filtered sequence in its own local, `filtrelenmis`, and call `Count()` on it. Ordering and paging then hang off that same local. The filters are written once, and the count cannot drift from the rows. I considered copying the predicate into a separate counting method. That duplicates a long condition that already has subtle parts, such as the null checks before `ToLower` and the allowed-warehouse check on `SOURCEINDEX` only, and the two copies would sooner or later disagree.

For the public surface I add an overload of `Listele` with the same parameters plus `out int toplamKayit`. The existing signature stays exactly as it is, so the controller's call keeps compiling and returns the same list. Overload resolution is unambiguous, because only the new form takes an out argument. Both public methods delegate to a private `ListeleIc` that carries the real body and a `toplamSay` flag. I use the flag because I do not want the original `Listele` to start running a count query it throws away. `GetAll` probably returns a database-backed query, so an unconditional `Count()` would be a second round trip on every existing list call. With `toplamSay` false, the private method sets `toplamKayit` to -1 and skips the count.

The order of operations inside `ListeleIc` is otherwise unchanged. The day widening, the null-to-empty list handling and the `sadeceMaliyet` flag run first. Then comes the same predicate, then the `TRCODE` filter, and then the same two-level descending sort and the same skip/take rule. The existing comments about the null `billed` value, the `SOURCEINDEX`-only warehouse check and the tie-breaking on `LOGICALREF` stay true. I add one comment explaining that the count is taken before ordering and paging and that it is -1 when not requested. The method summary gains one sentence pointing at the overload, and the overload gets its own summary.

As an example, take a date range in which 45 slips match all filters, with `skip` 40 and `take` 20. Today the method returns 5 rows, and the caller cannot tell whether 5 is the tail of 45 or of something else. With the overload it returns the same 5 rows and sets `toplamKayit` to 45, so the client knows there are three pages of 20 and that this is the last one. Second example: `skip` 0 and `take` 0 with the same filters. The rows are all 45 and `toplamKayit` is also 45. Through the original signature the same call returns the same 45 rows, and no count runs.

For edge cases: when `skip` is past the end, the page is empty but the total is still correct, which is exactly what a client needs to clamp its page index. A negative `skip` behaves as it does today, since `Skip` treats it as zero, and the count ignores it anyway. Null `trCodeArray` or `yetkiliDepoIdArray` are normalised before the query, as now, so the count sees the same unfiltered set as the rows. Because the `TRCODE` filter uses a cast inside `Contains`, it may be evaluated in memory if the provider cannot translate it. Either way, `Count()` on `filtrelenmis` covers that filter, so the total never includes slips that the page would exclude.

Nothing else in the class has to change. `BelgeGetirID`, `BelgeGetirFaturaID` and `UpdateDocTrackingNumbers` are untouched. The controller can switch to the new overload when it wants to return a total, but it does not have to.

A test should pin down four things. The overload's `toplamKayit` equals the number of rows returned with `skip` 0 and `take` 0 under the same filters. Paging with various `skip`/`take` pairs leaves `toplamKayit` unchanged while the rows differ. The rows from the overload and from the original `Listele` are identical for the same inputs, including order. And a `trCodeArray` that excludes some slip types lowers the total by exactly those slips.

@@ -26,8 +26,25 @@
         /// belgeTuru GRPCODE (-1 hepsi); trCodeArray boşsa tüm fiş türleri; specode boşsa hepsi; maliyetlendirmeFisleri 1
         /// ise yalnızca maliyetlendirme fişleri (COSTRATE dolu); billed verilirse faturalanma durumu; yetkiliDepoIdArray
         /// doluysa yalnızca o ambarlar. Aranan fiş no, belge no ya da cari unvanında aranır; skip/take sayfalar.
+        /// Sayfalamadan önceki toplam kayıt sayısı gerekiyorsa toplamKayit çıkışlı sürüm kullanılır.
         /// </summary>
         public List<VW_001_01_STFICHE> Listele(DateTime tarih1, DateTime tarih2, string aranan, int slsmanRef, short belgeTuru, string specode, List<short> trCodeArray, int clientRef, int skip, int take, short? maliyetlendirmeFisleri, short kaynakDepo, short hedefDepo, short? billed, List<int> yetkiliDepoIdArray)
+        {
+            // The total is not needed here, so no extra count query is run.
+            int toplamKayit;
+            return ListeleIc(tarih1, tarih2, aranan, slsmanRef, belgeTuru, specode, trCodeArray, clientRef, skip, take, maliyetlendirmeFisleri, kaynakDepo, hedefDepo, billed, yetkiliDepoIdArray, false, out toplamKayit);
+        }
+
+        /// <summary>
+        /// Listele ile aynı süzme, sıralama ve sayfalama; toplamKayit, skip/take uygulanmadan önce süzgeçlere uyan
+        /// fiş sayısını verir, böylece çağıran toplam sayfa sayısını hesaplayabilir.
+        /// </summary>
+        public List<VW_001_01_STFICHE> Listele(DateTime tarih1, DateTime tarih2, string aranan, int slsmanRef, short belgeTuru, string specode, List<short> trCodeArray, int clientRef, int skip, int take, short? maliyetlendirmeFisleri, short kaynakDepo, short hedefDepo, short? billed, List<int> yetkiliDepoIdArray, out int toplamKayit)
+        {
+            return ListeleIc(tarih1, tarih2, aranan, slsmanRef, belgeTuru, specode, trCodeArray, clientRef, skip, take, maliyetlendirmeFisleri, kaynakDepo, hedefDepo, billed, yetkiliDepoIdArray, true, out toplamKayit);
+        }
+
+        private List<VW_001_01_STFICHE> ListeleIc(DateTime tarih1, DateTime tarih2, string aranan, int slsmanRef, short belgeTuru, string specode, List<short> trCodeArray, int clientRef, int skip, int take, short? maliyetlendirmeFisleri, short kaynakDepo, short hedefDepo, short? billed, List<int> yetkiliDepoIdArray, bool toplamSay, out int toplamKayit)
         {
             // Widened to whole days. The end bound is the next midnight with <, so all of tarih2's
             // day is included.
@@ -41,7 +58,7 @@
 
             // A null billed accepts both billed and unbilled slips. The allowed-warehouse check
             // looks only at SOURCEINDEX, never DESTINDEX.
-            var liste = GetAll(a => a.DATE_ >= baslangic && a.DATE_ < bitis
+            var filtrelenmis = GetAll(a => a.DATE_ >= baslangic && a.DATE_ < bitis
                                     && (slsmanRef == -1 || a.SALESMANREF == slsmanRef)
                                     && (belgeTuru == -1 || a.GRPCODE == belgeTuru)
                                     && (string.IsNullOrEmpty(specode) || a.SPECODE == specode)
@@ -54,8 +71,13 @@
                                     && (aranacak == "" || (a.FICHENO != null && a.FICHENO.ToLower().Contains(aranacak))
                                                        || (a.DOCODE != null && a.DOCODE.ToLower().Contains(aranacak))
                                                        || (a.CARIUNVAN != null && a.CARIUNVAN.ToLower().Contains(aranacak))))
-                        .Where(a => trCodeArray.Count == 0 || trCodeArray.Contains((short)a.TRCODE))
-                        .OrderByDescending(a => a.DATE_).ThenByDescending(a => a.LOGICALREF);
+                        .Where(a => trCodeArray.Count == 0 || trCodeArray.Contains((short)a.TRCODE));
+
+            // Counted on the filtered set before ordering and paging, so the total does not depend
+            // on skip or take. Without toplamSay no count is run and -1 is reported.
+            toplamKayit = toplamSay ? filtrelenmis.Count() : -1;
+
+            var liste = filtrelenmis.OrderByDescending(a => a.DATE_).ThenByDescending(a => a.LOGICALREF);
 
             // A take of 0 or less returns everything after skip. LOGICALREF breaks ties on equal
             // dates, so the order between pages is stable.
